The chest's three parallel entry lists are torn down by hand in two places. The remove command and the stack-merge command each repeat the same three removals, and only the remove command checks that the index fits all three lists. The merge command also counts a slot's entries in a field that it clears only after a merge. A call on a slot with a single entry therefore leaves a count behind, and a later call can "merge" one lone entry and move it to the end of the lists. I want one shared way to drop an entry, and a merge count that starts fresh on every call.

The chest keeps each stack as one index across three synced lists: `InventoryChestItemsName`, `InventoryChestItemsAmount` and `InventoryChestSlotID`. The doc comment on the lists says removals must take the same index from each list so the lists stay aligned. Two server commands follow that rule, and each spells it out separately. `CmdRemoveItemInChestInventory` finds the first entry for a slot with `IndexOf`. It bails out if the index is negative or too large for the name or amount list, and then calls `RemoveAt` on all three lists. `CmdFixStackSize` calls the same three `RemoveAt`s inside its backward walk, with no bounds check of its own.

The second problem is the merge counter. `entriesInSlot` is a private field. `CmdFixStackSize` increments it once for each matching entry but resets it only inside the `if (entriesInSlot >= 2)` branch. If the slot has zero or one entry, whatever was counted stays in the field and carries into the next call. That is true for any slot, not only the same one.

Here is a concrete case. Slots are [2, 5, 7], names [Flint, Stone, Wood], amounts [4, 3, 1]. `CmdFixStackSize(2)` counts one entry, so nothing merges and the field is left at 1. Then `CmdFixStackSize(5)` counts one more entry and the field reaches 2. The merge branch removes index 1 and appends Stone, 3, slot 5 again, giving slots [2, 7, 5]. The stack is not really merged, but the lists are reordered and every client receives three removes and three adds. With the counter local to the call, the second call counts 1 and returns without touching anything.

I want a single private helper that removes one entry index from all three lists. It should apply the same guard the remove command uses today, so an index that any of the lists is too short for leaves everything untouched. I also check `InventoryChestSlotID.Count` in the guard so the helper is safe on its own. This adds nothing for the remove command, because `IndexOf` only ever returns -1 or a valid slot-list index. The remove command then becomes one call that passes the `IndexOf` result straight to the helper. A negative index from a missing slot hits the same early exit as before.

I considered also folding the three `Add` calls into a helper. There is only one place in this class that appends all three at once, the tail of the merge. The public add commands are called one list at a time by the building and inventory tests, so they must stay separate commands. A shared add helper would therefore have a single caller, and I leave the appends as they are.

For `CmdFixStackSize`, the counting pass stays as it is apart from using a local `int entriesInSlot = 0`. The branch becomes an early return when fewer than two entries match, which matches how the add commands reject input. The backward walk now runs from `Count - 1` down to 0 instead of using `i - 1` everywhere. It reads the name at each match and then calls the helper. The name is read before the removal, exactly as now, so `itemName` still ends up as the lowest-index match. The explicit reset disappears because the local starts fresh on each call. `newStackSize` stays a public field and is still zeroed and summed the same way, since other code may read it.

I have to be careful that the helper's guard does not quietly change the merge when the lists are misaligned. The counting pass already indexes `InventoryChestItemsAmount` at every matching index, and the walk indexes `InventoryChestItemsName` before removing. If either list were too short, the command throws at one of those reads before anything is removed, which is what happens today. So the guard inside the helper never trips during a merge, and the merge result is identical.

Here is a normal merge. Names [Flint, Stone, Flint], amounts [4, 2, 6], slots [3, 1, 3], and `CmdFixStackSize(3)`. The count is 2 and the sum is 10. The walk removes index 2 and then index 0, leaving [Stone], [2], [1], and then appends Flint, 10, slot 3. The old and new code produce the same lists in the same order.

The field `entriesInSlot` goes away. It is private and nothing outside this class can depend on it. The comment on the synced lists changes to say that removals go through the helper, and the comment above the walk now speaks of removals rather than `RemoveAt`. The comment in the remove command that explained the count checks moves with the checks into the helper.

A test should pin three things. Two entries in one slot merge into one entry with the summed amount and the lowest-index name. Calling the merge on a slot with one entry, then on another slot with one entry, leaves the lists in their original order. Removing a slot that has no entry changes nothing.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Entry i across these three lists describes one stack, so adds must reach all three lists and
-    /// removals take the same index from each to keep them aligned.
+    /// removals go through RemoveEntryAt, which takes the same index from each to keep them aligned.
     /// </summary>
     public readonly SyncList<string> InventoryChestItemsName = new SyncList<string>();
     public readonly SyncList<int> InventoryChestItemsAmount = new SyncList<int>();
@@ -24,7 +24,6 @@
 
     [SerializeField] GameObject bagPrefab;
     public int newStackSize;
-    private int entriesInSlot;
 
     void Start()
     {
@@ -92,12 +91,17 @@
     [Command(requiresAuthority = false)]
     public void CmdRemoveItemInChestInventory(int _SlotID)
     {
-
-        // IndexOf finds only the first entry for the slot, and the count checks guard against the
-        // three lists having different lengths.
-        int entryIndex = InventoryChestSlotID.IndexOf(_SlotID);
-
-        if (entryIndex < 0 || entryIndex >= InventoryChestItemsName.Count || entryIndex >= InventoryChestItemsAmount.Count)
+        // IndexOf finds only the first entry for the slot.
+        RemoveEntryAt(InventoryChestSlotID.IndexOf(_SlotID));
+    }
+
+    /// <summary>
+    /// Removes one entry index from all three lists so they stay aligned. The count checks guard
+    /// against the three lists having different lengths: an index any list cannot hold is ignored.
+    /// </summary>
+    private void RemoveEntryAt(int entryIndex)
+    {
+        if (entryIndex < 0 || entryIndex >= InventoryChestSlotID.Count || entryIndex >= InventoryChestItemsName.Count || entryIndex >= InventoryChestItemsAmount.Count)
         {
             return;
         }
@@ -105,7 +109,6 @@
         InventoryChestItemsName.RemoveAt(entryIndex);
         InventoryChestItemsAmount.RemoveAt(entryIndex);
         InventoryChestSlotID.RemoveAt(entryIndex);
-
     }
 
     /// <summary>
@@ -116,6 +119,7 @@
     public void CmdFixStackSize(int _slotForUpdate)
     {
         newStackSize = 0;
+        int entriesInSlot = 0;
         string itemName = string.Empty;
         for (int i = 0; i < InventoryChestSlotID.Count; i++)
         {
@@ -124,29 +128,25 @@
                 newStackSize += InventoryChestItemsAmount[i];
                 entriesInSlot++;
             }
-
-        }
-
-        if (entriesInSlot >= 2)
-        {
-            // The walk runs backwards so each RemoveAt shifts only entries already visited.
-            // itemName ends as the name of the lowest-index match.
-            for (int i = InventoryChestSlotID.Count; i > 0; i--)
-            {
-                if (InventoryChestSlotID[i - 1] == _slotForUpdate)
-                {
-                    itemName = InventoryChestItemsName[i - 1];
-                    InventoryChestItemsName.RemoveAt(i - 1);
-                    InventoryChestItemsAmount.RemoveAt(i - 1);
-                    InventoryChestSlotID.RemoveAt(i - 1);
-
-                }
-            }
-            entriesInSlot = 0;
-            InventoryChestItemsName.Add(itemName);
-            InventoryChestItemsAmount.Add(newStackSize);
-            InventoryChestSlotID.Add(_slotForUpdate);
-        }
+        }
+
+        // A slot with fewer than two entries has nothing to merge.
+        if (entriesInSlot < 2) return;
+
+        // The walk runs backwards so each removal shifts only entries already visited.
+        // itemName ends as the name of the lowest-index match.
+        for (int i = InventoryChestSlotID.Count - 1; i >= 0; i--)
+        {
+            if (InventoryChestSlotID[i] == _slotForUpdate)
+            {
+                itemName = InventoryChestItemsName[i];
+                RemoveEntryAt(i);
+            }
+        }
+
+        InventoryChestItemsName.Add(itemName);
+        InventoryChestItemsAmount.Add(newStackSize);
+        InventoryChestSlotID.Add(_slotForUpdate);
     }
 
 
